The field president report with photos accepts a meeting but ignores it, so it always prints every field president. The plain president report, given the same meeting, lists only those who were present. Someone who picks a meeting and prints both therefore gets two sheets that disagree, and the photo sheet gives no hint that it is the full list.

The photo report should list only the presidents present at the chosen meeting, and its viewer title should say so. With no meeting, both reports must keep listing everyone, and the photo report must keep its present title.

MontarRelatorioPresidentesDeCampoComFoto takes a ReuniaoDto named reuniao, and nothing in its body reads it. The data comes from a bare call to ConsultarPresidentes on a new ControladorPresidente, and the comment above that call says outright that it is always the full list. A caller who supplies a meeting gets no error and no sign that the argument has no effect.

The plain report, MontarRelatorioPresidentesDeCampo, treats the same argument properly. It branches on whether reuniao is null, calling ConsultarPresidentesPresentes when there is a meeting and ConsultarPresidentes when there is none. So the rule for choosing presidents already exists in this class, but it sits inside one method and the other method lacks it. That is the whole cause of the disagreement.

This matters in practice because the module's menu code passes a reuniao to both methods. The signature promises filtering and the caller relies on that promise, so I treat the dropped parameter as a defect and not as a deliberate choice. Removing the parameter would make the signature honest, but it would break that caller and take away the result the user is plainly asking for by choosing a meeting.

The smallest repair would be to copy the if/else into the photo method. I prefer not to, because two private copies of one rule are how the reports come to differ in the first place. I move the choice into one private method, ConsultarPresidentesDoRelatorio, and let both reports take their rows from it. The branch itself keeps its condition and its two controller calls, so the plain report gets exactly the rows it gets now.

The shared method returns IList<MembroDto>, the type the plain report already declares for the results of both queries, so both assignments are known to be valid. It can be static because it needs neither the preferences nor the viewer. It sits next to MostrarRelatorio, the other private helper in that region. Both reports still call it from inside Task.Run, so the query stays on the background thread and the progress state set beforehand still covers it.

Take a convention with 40 field presidents, 25 of whom are present at a given meeting. Today the plain report for that meeting has 25 rows and the photo report has 40. With the shared query both have 25. When reuniao is null, the plain report has 40 rows and the photo report has 40, both before and after, because the null branch still ends in ConsultarPresidentes.

Filtering alone leaves one awkward point. The plain report is handed reuniao, so it has what it needs to identify the meeting itself. ReportPresidente is built with no arguments, which means a filtered photo sheet would look just like a complete one with fewer people on it. Someone could then take the 25-person sheet for the full list, which is the same confusion in the other direction.

I settle that through the title handed to the viewer. With a meeting, the photo report opens as "Relatório de presidentes de campo presentes na reunião"; without one, it keeps "Relatório de presidentes de campo". Passing the meeting into ReportPresidente and printing it in a header would say more, but that means altering the report's constructor and layout, which is a larger job than this defect needs. The continuation can read reuniao safely because the method never reassigns it. I leave the plain report's title alone, since that report already receives the meeting.

A meeting with nobody recorded as present deserves a thought. The photo report then has an empty data source where today it would show everyone. The report object is still non-null, so the continuation shows it, with no president rows. I think that is right: an empty attendance list is the true answer for that meeting, and it follows the same rule as the plain report. Falling back to the full list would bring the misleading output back in the very case where it is hardest to notice.

One thing still has to be checked outside this class: whether ConsultarPresidentesPresentes fills in the photo on each MembroDto as ConsultarPresidentes presumably does. Until now its rows feed only the plain listing, so a missing picture would probably go unnoticed there. If the photo is not loaded, the remedy belongs in that query and not here, because both methods are meant to describe the same kind of member.

Failure handling does not move. If the attendance query throws, the task faults, the IsFaulted check skips the display, and no report opens, just as happens now when the full query throws. The photo method does gain a dependency on the attendance query when a meeting is given, so a problem there can now stop this report too. That is the price of honouring the argument, and the plain report already accepts it.

The comments need care as well, because the one that declares the full list to be unconditional becomes false. It should instead explain that ReportPresidente gets no meeting and that the title carries that information, and the photo method should state its null rule in a summary. A test should pin four cases, namely each report with and without a meeting: the rows of the two must match for the same argument, and the viewer must receive the longer title only for the photo report with a meeting. The class creates its controller directly, so such a test probably needs a prepared database, and a manual comparison of the two sheets for one partly attended meeting is the quickest useful check.

@@ -5,7 +5,8 @@
  * scheduled on the caller's synchronization context, but only if the task did not fault and
  * returned a non-null report. The two ficha methods first open a member selection dialog on the
  * calling thread and stop if nothing is chosen. MontarRelatorioFichaRALVAVEX is the only method
- * that calls ChangeState with RibbonState.Normal.
+ * that calls ChangeState with RibbonState.Normal. The two field president reports take their rows
+ * from one shared query, which is narrowed to the presidents present when a meeting is given.
  */
 using DevExpress.XtraReports.UI;
 using ELLEVIO.Business;
@@ -66,6 +67,24 @@
         }
 
         /// <summary>
+        /// Rows for both field president reports, so that the plain and the photo listing cover
+        /// the same people for the same argument. With a null reuniao it returns every field
+        /// president; otherwise only those present at that meeting. The query runs on the calling
+        /// thread, so call it from inside Task.Run.
+        /// </summary>
+        private static IList<MembroDto> ConsultarPresidentesDoRelatorio(ReuniaoDto reuniao)
+        {
+            var ctrl = new ControladorPresidente();
+
+            if (reuniao is not null)
+            {
+                return ctrl.ConsultarPresidentesPresentes(reuniao);
+            }
+
+            return ctrl.ConsultarPresidentes();
+        }
+
+        /// <summary>
         /// Must be called from a thread that has a SynchronizationContext (the UI thread):
         /// TaskScheduler.FromCurrentSynchronizationContext throws InvalidOperationException
         /// otherwise. Awaiting the ContinueWith task means the returned Task completes only after
@@ -478,18 +497,7 @@
 
             await System.Threading.Tasks.Task.Run(() =>
             {
-                var ctrl = new ControladorPresidente();
-
-                IList<MembroDto> itens;
-
-                if (reuniao is not null)
-                {
-                    itens = ctrl.ConsultarPresidentesPresentes(reuniao);
-                }
-                else
-                {
-                    itens = ctrl.ConsultarPresidentes();
-                }
+                var itens = ConsultarPresidentesDoRelatorio(reuniao);
 
                 // reuniao is passed on even when null, so the report must handle a missing
                 // meeting.
@@ -511,15 +519,21 @@
             );
         }
 
+        /// <summary>
+        /// Photo version of the field president listing, with the same rule for reuniao: null
+        /// lists every field president, otherwise only those present at that meeting. A meeting
+        /// without any president present gives a report with no rows, not the full list.
+        /// </summary>
         public async Task MontarRelatorioPresidentesDeCampoComFoto(ReuniaoDto reuniao)
         {
             _preferencias.StateManager.ChangeState(RibbonState.InfiniteProgress, "Preparando...");
 
             await System.Threading.Tasks.Task.Run(() =>
             {
-                // Always uses ConsultarPresidentes, the full list, and builds ReportPresidente
-                // without the logo and company name that the other reports take.
-                var itens = new ControladorPresidente().ConsultarPresidentes();
+                // ReportPresidente is built without the logo and company name that the other
+                // reports take, and without the meeting. The viewer title below is therefore what
+                // tells a listing narrowed to one meeting from the full one.
+                var itens = ConsultarPresidentesDoRelatorio(reuniao);
 
                 var report = new ReportPresidente()
                 {
@@ -532,7 +546,11 @@
             {
                 if (p.IsFaulted == false && p.Result != null)
                 {
-                    MostrarRelatorio(p.Result, "Relatório de presidentes de campo");
+                    var titulo = reuniao is not null
+                        ? "Relatório de presidentes de campo presentes na reunião"
+                        : "Relatório de presidentes de campo";
+
+                    MostrarRelatorio(p.Result, titulo);
                 }
             },
                 System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext()
